GetNextPow silently gives wrong answers above 4096: 5000 yields 16384, and 20000 yields 16384, which is below the input. It should return the correct power wherever an int can hold one, and otherwise, including for NaN floats, fail with a clear out-of-range error.

The int version of GetNextPow tries the powers from 1 up to 4096, and when none is large enough it falls through to a fixed result. By then _i is 13, so every larger input gets 1 << 14, which is 16384. For 5000 that skips the right answer, 8192. For 20000 it is worse, because the result is smaller than the input and nothing tells the caller. The float version casts and delegates, so it inherits this and adds a problem of its own: casting NaN or a float beyond the int range gives an unspecified int. Commonly that is int.MinValue, which then comes back as a power of 1.

Throwing for everything above 4096 would be the smallest fix, but it would reject inputs that have a perfectly good answer. The fallback is only needed because the loop stops early, so I let the loop run through 1 << 30, the highest power of two an int holds. The only inputs left over are those with no valid result, and for them an ArgumentOutOfRangeException carrying the value is the honest outcome. The float version needs its own check before the cast, since afterwards the original value is lost; that also lets the exception report the float the caller passed.

With the new lines 5000 gives 8192 and 20000 gives 32768, while 100 still gives 128 and anything at or below 1 still gives 1. Inputs from 8193 to 16384 also keep their 16384. A float of 3e9 or NaN now throws instead of producing an arbitrary power. The float version still truncates fractions, so 128.5 gives 128; that is a separate question and I only state it in the comment. Any caller that relies on 16384 as an implicit ceiling would notice the difference, and that still has to be checked.

Tests should pin 4096, 4097 and 20000, then 1 << 30 returning itself and (1 << 30) + 1 throwing. For floats they should cover NaN, positive infinity and 3e9 throwing, with 1073741824f still accepted.

@@ -96,13 +96,13 @@
         }
 
         /// <summary>
-        /// For val up to 4096, returns the smallest power of two not below val. For example, 100
-        /// gives 128, and any val of 1 or less gives 1.
+        /// Returns the smallest power of two not below val. For example, 100 gives 128, and any val
+        /// of 1 or less gives 1. A val above 2^30 throws, because an int holds no higher power of
+        /// two.
         /// </summary>
         public static int GetNextPow(this int val)
         {
-            int _i = 0;
-            for (; _i < 13; ++_i)
+            for (int _i = 0; _i < 31; ++_i)
             {
                 int log2 = 1 << _i;
                 if (log2 >= val)
@@ -110,11 +110,21 @@
                     return log2;
                 }
             }
-            return 1 << (_i + 1);
+            throw new ArgumentOutOfRangeException("val", val,
+                "No power of two that fits in an int is at or above this value.");
         }
 
+        /// <summary>
+        /// Drops the fraction of val first, so 128.5 gives 128. NaN and any val above 2^30 throw.
+        /// </summary>
         public static int GetNextPow(this float val)
         {
+            if (float.IsNaN(val) || val > (1 << 30))
+            {
+                throw new ArgumentOutOfRangeException("val", val,
+                    "Value must be a number no greater than 2^30.");
+            }
+
             return GetNextPow((int)val);
         }
     }
